The interrogation scene only handles one question properly. The hotpoint stays visible while the answer plays, and clicking again just repeats the fade. Nothing marks the end of the answer. Readiness is worked out from whether the plane happens to be hidden. If the component is disabled and enabled again during the opening wait, the earlier set-up still fires early. The question subtitle from a previous run also survives into the new intro.

The scene should run as a clear sequence: intro, narration, waiting for a click, then answering. The hotpoint is hidden and clicks are ignored while the answer plays, and the question can be asked again afterwards. Every enable starts cleanly from the opening line.

Today the whole interaction hangs on one condition at the top of Update: whether the plane is still active in the hierarchy. Until WaitAndSetUp hides it, Update does nothing. After that, Update splits only on soundA. While soundA plays, the hotpoint is hidden and TXTA is forced back to the opening line. Otherwise the hotpoint is shown and a click that hits Object002 swaps the subtitle, cross-fades both models to "ask" and starts soundB if it is idle. No state records that a question has been asked, so nothing is tied to soundB finishing.

That causes several visible gaps. During the answer the hotpoint is still shown, which invites another click. Another click on Object002 sets the same subtitle again and calls CrossFade("ask") again, which adds nothing. When soundB ends, the scene gives no sign that it is ready for the next question. Using the plane as the readiness flag also couples the behaviour to a scene object that other code could toggle. If anything hid the plane before the coroutine ran, the CrossFade calls would hit unassigned animation fields.

OnEnable has its own weakness. Unity does not stop a MonoBehaviour's coroutines when only the component is disabled. Take a disable at one second and a re-enable half a second later. The first WaitAndSetUp still finishes at 2.5 seconds, one second after the second enable. It reveals the models and hides the plane, so the scene becomes clickable far sooner than the 2.5 second intro intends. The second coroutine then repeats the set-up at four seconds. TXTA is also never restored on enable. After a question has been asked, a re-enable draws the question line through the intro and keeps it until soundA plays, if soundA plays at all.

I want an explicit phase for the scene instead of an inferred one. I will add a small private enum with Intro, Ready and Answering, and a field holding the current phase. OnEnable sets Intro. WaitAndSetUp sets Ready after it has cached _xiebo and _guizi and hidden the plane. The ask path sets Answering. The plane keeps its visual role, but Update no longer reads it. That also makes the old comment above the plane check wrong, so it goes, and a comment tied to the phase replaces it.

A simpler fix is to keep the plane check and just test soundB.isPlaying before allowing a click. I reject it. It fixes the repeated click but leaves the readiness flag on a scene object. It also cannot tell "answer playing" apart from "soundB started by something else". It does nothing about the stale coroutine or the stale subtitle either. A phase field costs a few lines and gives one place where the sequence is visible.

In Update I will keep the soundA rule first and unchanged in effect. Whenever soundA plays after set-up, the hotpoint is hidden, TXTA becomes the opening line and nothing else happens that frame. That matches the present code, which re-checks soundA every frame rather than only once. If soundA starts late, the hotpoint still hides. Next, in Answering, the hotpoint stays hidden while soundB plays and the frame ends. Once soundB stops, the phase drops back to Ready and the frame carries on to show the hotpoint and accept a click. The ask itself moves into a private AskQuestion method. It sets the question line, cross-fades both models, starts soundB if idle, enters Answering and hides the hotpoint at once, so the marker does not stay up for the rest of that frame.

For OnEnable I will keep the handle returned by StartCoroutine. Before starting a new set-up I stop the old one if it exists. The coroutine clears the handle when it finishes. If the GameObject itself was deactivated, Unity has already stopped the coroutine, and StopCoroutine on it is harmless. OnEnable also resets TXTA to the opening line. Both subtitles become private constants so the opening line is written once, not three times.

Here is a click on Object002 one second after enable. Under the old lines the plane is active, so nothing happens. Under the new lines the phase is Intro, so nothing happens. Now take a click after soundA has ended. Both versions set TXTA to "快说，你的同党在哪里？           不知道!!", fade both models to "ask" and start soundB. A second click half a second later, while soundB still plays, differs. The old code shows the hotpoint and repeats the fade. The new code has already hidden the hotpoint and ignores the click. When soundB stops, the old code changes nothing, while the new code shows the hotpoint again and the next click replays the exchange.

There are edge cases. If soundB has no clip, isPlaying is false straight after Play, so Answering lasts one frame and the scene returns to Ready. That is acceptable. If soundA starts while the phase is Answering, the soundA branch returns first and the phase waits until soundA is silent. The soundB check inside AskQuestion stays, because soundB could in principle be playing from elsewhere when a Ready click arrives. OnGUI is untouched. It still reads _main and TXTA as before, and after a re-enable it now shows the opening line during the intro.

Callers set only the public fields, and those keep their names and types. TXTA stays private. The existing interrogation test should still hold. After the intro both models are active, no clip plays on guizi, soundB is idle, and after a hit on Object002 the interrogator plays "ask". The file header and the TXTA summary both describe the old behaviour, so I will rewrite them to mention the reset on enable and the answering pause.

New tests should pin down four things. The hotpoint is hidden right after the ask and stays hidden while soundB plays. A second click during soundB leaves soundB's playback and the clips as they are. The hotpoint returns once soundB stops. After a mid-intro disable and re-enable, the models stay hidden until a full 2.5 seconds after the second enable.

@@ -1,10 +1,13 @@
 /*
- * Runs a timed interrogation scene. On enable it hides both character models and the hotpoint and
- * shows the plane; after 2.5 seconds a coroutine reveals the models, caches their Animation
- * components and hides the plane. Update does nothing while the plane is still active. Once the
- * plane is gone, the hotpoint stays hidden while soundA plays; after that, a click whose ray hits
- * Object002 swaps the subtitle, cross-fades both models to their ask clip and starts soundB if it
- * is idle. OnGUI draws the current subtitle whenever the MainController's zhimu flag is set.
+ * Runs a timed interrogation scene. On enable it stops any set-up still pending from an earlier
+ * enable, restores the opening subtitle, hides both character models and the hotpoint and shows
+ * the plane; after 2.5 seconds a coroutine reveals the models, caches their Animation components,
+ * hides the plane and marks the scene ready. Update does nothing until then. Afterwards the
+ * hotpoint stays hidden while soundA plays; once it stops, a click whose ray hits Object002 swaps
+ * the subtitle, cross-fades both models to their ask clip and starts soundB if it is idle. While
+ * that answer plays the hotpoint is hidden and further clicks are ignored; when soundB stops the
+ * hotpoint returns and the question can be asked again. OnGUI draws the current subtitle whenever
+ * the MainController's zhimu flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +27,24 @@
     private Animation _guizi;
     public GUIStyle SubtitleStyle;
     /// <summary>
-    /// Subtitle drawn by OnGUI; it is reset to this opening line on every frame in which soundA is
-    /// playing.
+    /// Where the scene is in its sequence: waiting for the set-up coroutine, ready for a click on
+    /// Object002, or playing the answer in soundB.
     /// </summary>
-    private string TXTA = "1940年8月，国民党策划“洛舍事件”，逮捕洛舍镇13名党员和1名革命青年。";
+    private enum Phase
+    {
+        Intro,
+        Ready,
+        Answering
+    }
+    private Phase _phase = Phase.Intro;
+    private Coroutine _setup;
+    private const string OpeningLine = "1940年8月，国民党策划“洛舍事件”，逮捕洛舍镇13名党员和1名革命青年。";
+    private const string QuestionLine = "快说，你的同党在哪里？           不知道!!";
+    /// <summary>
+    /// Subtitle drawn by OnGUI; it is restored to this opening line on every enable and on every
+    /// frame in which soundA is playing.
+    /// </summary>
+    private string TXTA = OpeningLine;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +52,14 @@
     }
     private void OnEnable()
     {
+        // A component that is disabled and enabled again keeps its running coroutines, so a set-up
+        // still waiting from the previous enable is stopped before a new one starts.
+        if (_setup != null)
+        {
+            StopCoroutine(_setup);
+        }
+        _phase = Phase.Intro;
+        TXTA = OpeningLine;
         guizi.SetActive(false);
         InterrogatorModel.SetActive(false);
         hotpoint.SetActive(false);
@@ -42,46 +67,54 @@
         // Fetched here so that OnGUI, which runs every frame, has a controller to read before the
         // coroutine finishes; the coroutine looks it up again after the wait.
         _main = (MainController)GameObject.FindObjectOfType(typeof(MainController));
-        StartCoroutine(WaitAndSetUp(2.5f));
+        _setup = StartCoroutine(WaitAndSetUp(2.5f));
     }
     // Update is called once per frame
     void Update()
     {
-        // The plane's active state serves as the setup-done flag. WaitAndSetUp hides the plane
-        // only after _xiebo and _guizi are assigned, so the CrossFade calls below do not run
-        // before those fields are set.
-        if (plane.activeInHierarchy == false)
+        // WaitAndSetUp leaves the Intro phase only after _xiebo and _guizi are assigned, so the
+        // CrossFade calls in AskQuestion do not run before those fields are set.
+        if (_phase == Phase.Intro)
         {
-            if (soundA.isPlaying)
+            return;
+        }
+        if (soundA.isPlaying)
+        {
+            hotpoint.SetActive(false);
+            TXTA = OpeningLine;
+            return;
+        }
+        if (_phase == Phase.Answering)
+        {
+            if (soundB.isPlaying)
             {
                 hotpoint.SetActive(false);
-                TXTA = "1940年8月，国民党策划“洛舍事件”，逮捕洛舍镇13名党员和1名革命青年。";
+                return;
             }
-            else
+            _phase = Phase.Ready;
+        }
+        hotpoint.SetActive(true);
+        if (Input.GetMouseButtonDown(0))
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.name == "Object002")
             {
-                hotpoint.SetActive(true);
-                if (Input.GetMouseButtonDown(0))
-                {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        if (hit.collider.gameObject.name == "Object002")
-                        {
-                            TXTA = "快说，你的同党在哪里？           不知道!!";
-                            _xiebo.CrossFade("ask");
-                            _guizi.CrossFade("ask");
-                            if (!soundB.isPlaying)
-                            {
-                                soundB.Play();
-                            }
-                        }
-                    }
-
-                }
+                AskQuestion();
             }
-
         }
+    }
+    private void AskQuestion()
+    {
+        TXTA = QuestionLine;
+        _xiebo.CrossFade("ask");
+        _guizi.CrossFade("ask");
+        if (!soundB.isPlaying)
+        {
+            soundB.Play();
+        }
+        _phase = Phase.Answering;
+        hotpoint.SetActive(false);
     }
     private void OnGUI()
     {
@@ -101,5 +134,7 @@
         _xiebo = InterrogatorModel.GetComponent<Animation>();
         _main = (MainController)GameObject.FindObjectOfType(typeof(MainController));
         plane.SetActive(false);
+        _phase = Phase.Ready;
+        _setup = null;
     }
 }
